A registry setting stored as a multi-string value (REG_MULTI_SZ) currently reads back as the useless text "System.String[]", for the user's value and the machine's alike. Its entries should come back as one text, one entry per line, so settings deployed as lists are usable.

Both ReadValueUser and ReadValueMachine take whatever GetValue returns and pass it to Convert.ToString with the invariant culture. That suits strings and numbers, but a multi-string value arrives as a string array, and Convert.ToString gives only the array's type name. The caller can't tell this from a real setting: the value isn't null, so _default is not used, and no exception is thrown, so the catch block traces nothing.

These methods return a single string, so the entries have to be joined. I use Environment.NewLine, because entries can easily contain commas or semicolons, as lists of names or paths do, while a line break inside an entry is unlikely. Returning an array from a separate method would leave the existing reads just as wrong. Since the user and machine reads must agree on the text, I put the conversion in one private helper that both call, and the remark about the invariant culture moves there with it.

Take a value holding "north" and "south". Today it reads as "System.String[]"; afterwards it reads as "north", a line break, then "south". A DWORD 1 still reads as "1", and a plain string comes back unchanged. A multi-string with no entries gives an empty array, which joins to "": the value exists, so it counts as an empty text and not as missing, and _default still applies only when the key is missing, GetValue gives null or the read throws. Binary values are byte arrays and keep reading as "System.Byte[]"; they have no obvious text form, so I leave them alone.

The signatures stay as they are, so callers need no change. A test should write a two-entry multi-string under a scratch key in the user's hive and check the joined text, then cover the empty array, a DWORD and a missing name with a default. The machine read is harder to test because writing there probably needs elevated rights, but it goes through the same helper.

@@ -210,6 +210,22 @@
             return ReadValueMachine(basePath, path, name, _default);
         }
 
+        /// <summary>
+        /// The text of an existing registry value. The entries of a multi-string value
+        /// (REG_MULTI_SZ) are joined with line breaks, one entry per line.
+        /// </summary>
+        private static string ValueToString(object value)
+        {
+            var lines = value as string[];
+            if (lines != null)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+            // Other non-string values are converted with the invariant culture; for example, a
+            // DWORD 1 reads as "1".
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string ReadValueUser(string basePath, string path, string name, string _default)
         {
             try
@@ -217,9 +233,7 @@
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Combine(basePath, path), false))
                 {
                     object value = key?.GetValue(name ?? "");
-                    // Non-string values are converted with the invariant culture; for example, a
-                    // DWORD 1 reads as "1".
-                    return value != null ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : _default;
+                    return value != null ? ValueToString(value) : _default;
                 }
             }
             catch (Exception ex)
@@ -239,7 +253,7 @@
                 using (var key = OpenMachineKey(Combine(basePath, path)))
                 {
                     object value = key?.GetValue(name ?? "");
-                    return value != null ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : _default;
+                    return value != null ? ValueToString(value) : _default;
                 }
             }
             catch (Exception ex)
